When a second UI animation is requested while an earlier one is still on screen, the earlier request's three-second reset clears the overlay and cuts the second one short. Back-to-back animations should each get their full time, with the overlay reset only after the latest request.

Every animation request ends by queuing OnClose through Loom.QueueOnMainThread with a delay of 3f, and the comment there says this happens whatever the id is. Each of these delayed calls is independent: nothing connects it to the request that queued it, and a newer request does not affect it. The overlay is one shared view, so a reset queued for an earlier animation also clears whatever a later request has put on screen.

Take one request at 0 s and another at 2 s. Under the present lines the resets fire at 3 s and 5 s, so the second animation is interrupted after one second, and the reset at 5 s probably finds nothing left to clear. With the new lines the first request takes number 1 and the second takes number 2. At 3 s the delayed call compares 1 with a current value of 2 and does nothing. At 5 s it compares 2 with 2 and calls OnClose. A single request at 0 s is still reset at 3 s, exactly as today.

I prefer a counter on the mediator to cancelling the pending call, because the call to Loom.QueueOnMainThread here keeps no handle, and whether Loom offers cancellation would still have to be checked. A longer delay would only move the collision and would leave single animations on screen for longer. The counter needs no change to any signal or to the view, and the registration of UIAnimationMediator for IUIAnimation is unaffected. The check has to run inside the delayed lambda, against a local copy of the number, because at queuing time the two values are always equal.

One consequence is visible: a run of requests less than three seconds apart postpones the reset until three seconds after the last one, so leftovers of the first animation can stay up longer. Ids without a case count as requests too, since they already schedule a reset today. The class header says the view is reset three seconds after any animation, so that sentence has to change as well. A test should pin down one reset at 3 s for a single request, only one at 5 s for requests at 0 s and 2 s, and two resets for requests at 0 s and 4 s, at 3 s and 7 s.

@@ -1,7 +1,7 @@
 /*
  * Mediates the reward and pre-round animation overlay. It listens for play-animation, delayed
  * screen flow, objective-init and companion-head signals and turns each into a view call, and
- * after any animation it resets the view three seconds later. Objective progress arrives first
+ * three seconds after the latest animation request it resets the view. Objective progress arrives first
  * through OnInitScoreAndObjectives and is held until a fly-item animation needs it. For fly-item
  * animations it gathers buff ids and icons from the round's passive skill data, broadcasts them on
  * initBoardFlyItemsSignal and asks the view to fly them. When the view reports a flown item done,
@@ -39,6 +39,12 @@
         /// </summary>
         private IList<ObjectiveProgress> levelObjective;
 
+        /// <summary>
+        /// Number of the latest animation request; OnPlayUIAnimation raises it on every call so that
+        /// a delayed reset can tell whether a newer animation has been requested since.
+        /// </summary>
+        private int latestAnimationRequest;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -216,8 +222,14 @@
             }
 
             // Whatever the id, including ids with no case above, the view is reset three seconds
-            // after this call.
-            Loom.QueueOnMainThread(OnClose, 3f);
+            // after this call, unless another request arrives in the meantime; the reset is then
+            // left to that later request, so its animation is not cut short.
+            int animationRequest = ++latestAnimationRequest;
+            Loom.QueueOnMainThread(() =>
+            {
+                if (animationRequest == latestAnimationRequest)
+                    OnClose();
+            }, 3f);
         }
 
         private void OnGameColorChanger(string animationName)
